The extension and queue agent streams each carry their own copy of the logic that tracks the active profile and switches to that profile's items. The copies must stay in step by hand, so a fix to scheduling or switching can easily reach only one of them. That logic should exist once, with both public streams behaving exactly as they do today.

GetExtensionsStream and GetAllQueueAgentsStream open the same way. Each takes GetActiveProfileGuidStream from the profile registry, observes it on schedulerProvider.Single, maps every guid to a per-profile stream and flattens the result with SwitchChangeSet. The only real difference is the function that receives the guid: getExtensionsStream in one, the local getAllAgentsStream in the other. A comment in the second method even says that it uses the same profile-following pattern as the first, so the duplication is known but held together only by prose.

This matters because the shared part carries the delicate decisions: which scheduler the per-profile stream is chosen on, and what happens to the previous inner stream when the profile changes. If someone adjusts one copy, the participants page, which picks one of these two streams depending on its navigation destination, would follow profile changes differently from one view to the other. I want a single private method, followActiveProfile, that takes the per-profile function as a parameter and owns those decisions. Each public method then states only which per-profile stream it wants.

I pass a Func from the guid to the stream, not a flag that selects between the two, because getAllAgentsStream is a local function and can stay where it is; a method group converts to the delegate directly. I keep the query expression and the operator order as they stand. Adding DistinctUntilChanged on the guid would be tempting now that there is one place for it, but it would change what happens when the registry repeats a guid, and that is a separate decision. The helper stays typed to IAgentItemProvider and string, since both streams share that type and a generic version would serve nobody here.

Take the guids "a" and then "b". Under the present lines GetAllQueueAgentsStream calls getAllAgentsStream("a"), then getAllAgentsStream("b"), and SwitchChangeSet moves from the first inner stream to the second. Under the new lines the same two calls happen through getProfileStream, on the same scheduler and in the same order. A null guid is also forwarded untouched, so getAllAgentsStream(null) still gives the single empty change set that its comment promises. The registry is still asked for its stream at the moment the public method is called, not later at subscription, because the helper runs straight away.

The public signatures do not move, so callers need no change. The comment about the scheduler has to become general, because it speaks of one particular consumer while the code now serves both, and the comment pointing from one method to the other loses its purpose. A test worth having would run both public methods against a registry subject that emits "a", "b" and null, and check that each one clears the old profile's items on a switch and observes the guid on the single scheduler.

@@ -83,15 +83,27 @@
         /// </summary>
         /// <returns>An observable of agent item providers.</returns>
         public IObservable<IChangeSet<IAgentItemProvider, string>> GetExtensionsStream() {
-            // Observing on the single scheduler means the per-profile stream is chosen on the
-            // thread that createExtensionProviders asserts on.
+            return followActiveProfile(getExtensionsStream);
+        }
+
+        /// <summary>
+        ///     Follows the active profile and switches to the stream built for it.
+        /// </summary>
+        /// <param name="getProfileStream">
+        ///     Builds the stream for a profile GUID, which is null when no profile is active.
+        /// </param>
+        /// <returns>An observable of agent item providers for whichever profile is active.</returns>
+        private IObservable<IChangeSet<IAgentItemProvider, string>> followActiveProfile(
+            Func<string, IObservable<IChangeSet<IAgentItemProvider, string>>> getProfileStream) {
+            // Observing on the single scheduler means every per-profile stream is chosen on the
+            // single thread.
             var activeProfileStream = profileRegistry
                 .GetActiveProfileGuidStream()
                 .ObserveOn(schedulerProvider.Single);
 
             var stream =
                 from profileGuid in activeProfileStream
-                select getExtensionsStream(profileGuid);
+                select getProfileStream(profileGuid);
 
             // Each new profile guid produces a new inner stream, and SwitchChangeSet flattens them
             // into the one change-set stream the caller sees.
@@ -104,17 +116,7 @@
         /// </summary>
         /// <returns>An observable stream of changes to queue agents.</returns>
         public IObservable<IChangeSet<IAgentItemProvider, string>> GetAllQueueAgentsStream() {
-            // This uses the same profile-following pattern as GetExtensionsStream, but with the
-            // queue-agent join as the inner stream.
-            var activeProfileStream = profileRegistry
-                .GetActiveProfileGuidStream()
-                .ObserveOn(schedulerProvider.Single);
-
-            var stream =
-                from profileGuid in activeProfileStream
-                select getAllAgentsStream(profileGuid);
-
-            return stream.SwitchChangeSet();
+            return followActiveProfile(getAllAgentsStream);
 
             // With no active profile the result is a single empty change set, so subscribers still
             // get a first emission.
